The button and process tests stop short in a few places. The RoundedButton test claims to follow the pointer as it hovers, presses and leaves, but never checks the fill after the pointer leaves. It also never checks that re-enabling the button restores it. RoundButton is only checked going from disabled to enabled, not back again. The ProcessControl error message is checked for a single Name, so a hard-coded prefix would still pass, and no test restarts a stopped process. These are the paths a user hits next, so they should be covered.

The RoundedButton test reads the fill back from the screen at pixel (6, 20). It checks NormalColor at rest, HoverColor after `UI.MoveTo`, PressedColor on `mousedown 1`, and HoverColor again on `mouseup 1`. It then parks the pointer at 1270 1010 and disables the button, checking DisabledColor together with `Cursors.No`. The move to 1270 1010 is a real leave, but nothing is asserted between the leave and the disable. A button that stayed stuck on HoverColor after the pointer left would therefore pass, and that is exactly the state the header comment says is being followed. The cause is simply that the leave is only used to get the pointer out of the way before the disabled read.

The fix is to assert NormalColor right after the `mousemove 1270 1010`, before `Enabled = false`. The ordering matters. If I asserted after disabling, DisabledColor would mask whatever the leave did. So the leave check goes in between, and the comment above the move changes to say the move now serves two purposes.

The same test ends with the button disabled and never enables it again. A control that clears its hover or pressed state only on mouse events, or that forgets to repaint when Enabled flips back, would show a stale fill at that point. I set `Enabled = true` while the pointer is still parked away and expect NormalColor. Then I call `UI.MoveTo(button)` once more and expect HoverColor, which shows that disabling did not break hover tracking. I deliberately leave out the cursor after re-enabling. The test only pins `Cursors.No` for the disabled case, and nothing here says which cursor the enabled button should carry, so asserting one would be a guess.

For the concrete values in this test: today the sequence after mouseup is HoverColor, then a disabled read of DisabledColor and `Cursors.No`. With the new checks, the sequence becomes HoverColor, NormalColor after the leave, DisabledColor with `Cursors.No`, NormalColor after re-enabling, and HoverColor after the second move.

RoundButton is checked only in one direction. It starts disabled through the initializer with BackColor (100, 150, 230), then becomes enabled with (15, 97, 212). Setting `Enabled = false` again should bring back (100, 150, 230). This covers a control that sets its colour in an initial-state path and a separate enable path but never handles the return to disabled. That is a cheap extra assertion, and the comment gains a clause saying the colour switches back.

For ProcessControl, the existing test uses Name "welder" and expects the error message "welder发生错误". The comment says the message begins with the control's Name. With a single name, though, an implementation that returned the literal "welder发生错误" would pass, and so would one that read some default instead of Name. A second test with Name "press" should produce "press发生错误". That pins the message to the Name actually set.

The same new test also exercises a restart. The existing test stops and resets but never starts again, and both Stop and Reset leave the status at Ready. I run Start, SetError, Stop, Start and read Status after each call, expecting "Running Error Ready Running". The log should read "started", "press发生错误", "stopped", "started", which shows that Started fires a second time after a stop. I subscribe only the three events this sequence raises. Subscribing the others would just leave unused handlers. If a Paused or Resumed handler fired unexpectedly it would not be caught, but the first test already covers those transitions. I reuse the same foreach over an Action array so both ProcessControl tests read alike.

One edge case to consider is whether Start is legal from Ready after an error has been cleared by Stop. The first test calls Start as its first action and gets Running, and Stop leaves Ready. So Start from Ready is most probably the same path as the initial start, though that is inferred from the status names rather than seen. Finally, the header comment gets a short addition mentioning the leave and re-enable reads and the restart, so it keeps describing what the file checks.

@@ -1,8 +1,8 @@
 /*
  * Checks the two button styles and ProcessControl by their visible results. RoundedButton's fill
- * is read back from the screen while the real pointer hovers, presses and leaves; RoundButton's
- * BackColor is read directly; and each ProcessControl call is checked for the status and event it
- * produces.
+ * is read back from the screen while the real pointer hovers, presses and leaves, and again after
+ * the button is disabled and enabled; RoundButton's BackColor is read directly both ways; and each
+ * ProcessControl call is checked for the status and event it produces, including a restart.
  */
 namespace WinForm.Controls.Tests;
 
@@ -27,11 +27,18 @@
         Assert.Equal(button.PressedColor.ToArgb(), Fill().ToArgb());
         UI.Xdotool("mouseup 1");
         Assert.Equal(button.HoverColor.ToArgb(), Fill().ToArgb());
-        // Parks the pointer where UI.Host puts it, so the disabled fill is read with the button no
-        // longer under the pointer.
+        // Parks the pointer where UI.Host puts it; leaving the button returns the fill to normal,
+        // and the disabled fill is then read with the button no longer under the pointer.
         UI.Xdotool("mousemove 1270 1010");
+        Assert.Equal(button.NormalColor.ToArgb(), Fill().ToArgb());
         button.Enabled = false;
         Assert.Equal((button.DisabledColor.ToArgb(), Cursors.No), (Fill().ToArgb(), button.Cursor));
+        // Enabling again away from the pointer brings back the normal fill, and hovering still
+        // changes it afterwards.
+        button.Enabled = true;
+        Assert.Equal(button.NormalColor.ToArgb(), Fill().ToArgb());
+        UI.MoveTo(button);
+        Assert.Equal(button.HoverColor.ToArgb(), Fill().ToArgb());
     }
 
     [Fact]
@@ -39,10 +46,12 @@
     {
         var button = new RoundButton { Enabled = false };
         // The colour follows Enabled even when Enabled is set in the initializer before the
-        // control is shown.
+        // control is shown, and switches back when the button is disabled again.
         Assert.Equal(Color.FromArgb(100, 150, 230), button.BackColor);
         button.Enabled = true;
         Assert.Equal(Color.FromArgb(15, 97, 212), button.BackColor);
+        button.Enabled = false;
+        Assert.Equal(Color.FromArgb(100, 150, 230), button.BackColor);
     }
 
     [Fact]
@@ -70,4 +79,24 @@
         // Both Stop and Reset leave the status at Ready.
         Assert.Equal("Running Paused Running Warning Error Ready Ready", string.Join(" ", statuses));
     }
+
+    [Fact]
+    public void ProcessControlErrorNamesTheControlAndStartsAgainAfterStop()
+    {
+        var process = new ProcessControl { Name = "press" };
+        var log = new List<string>();
+        process.Started += (s, e) => log.Add("started");
+        process.Errored += (s, error) => log.Add(error.Message);
+        process.Stopped += (s, e) => log.Add("stopped");
+        var statuses = new List<ControlStatus>();
+        // The error's Message follows whatever Name is set, and Start after Stop runs again and
+        // raises Started a second time.
+        foreach (Action call in new Action[] { process.Start, process.SetError, process.Stop, process.Start })
+        {
+            call();
+            statuses.Add(process.Status);
+        }
+        Assert.Equal(new[] { "started", "press发生错误", "stopped", "started" }, log);
+        Assert.Equal("Running Error Ready Running", string.Join(" ", statuses));
+    }
 }
